The object grid has only two cell looks, readable and writeable, and several different situations share them. A blacklisted object looks the same as one that is plainly read-only. A read-only object with one writeable sub-object looks the same as an object that can be written directly. A write-only object, which has no value to read back, looks the same as a read-write one.

We want to be able to give each of these three cases its own cell style. Each style must be optional: a grid that sets only today's two styles has to look exactly as it does now.

The selector boils every MCObject down to ReadableCellStyle or WriteableCellStyle. That answers whether something under this row can be written, but it hides why. There are three spots where the code already knows more than it passes on: the blacklist check, the loop over SubObjects, and the final branch for every access type other than Const and ReadOnly. In each of them the distinction is computed, or is one comparison away, and is then lost in the returned style.

The blacklist case is the most misleading. An object whose own access type is ReadWrite but whose index is blacklisted returns ReadableCellStyle, so the user sees something that looks like a device-side read-only entry when it is really this program's list that holds it back. The sub-object case misleads in the other direction: a Const parent with one ReadWrite sub-object returns WriteableCellStyle, although the parent itself cannot be written and the user has to go down to the sub-object.

I add three more Style properties next to the existing two: BlackListedCellStyle, WriteableSubObjectCellStyle and WriteOnlyCellStyle. Each return that covers a special case prefers its own style and falls back with `??` to the style it returns today. The fallback matters because existing grids probably set the two current properties from markup and know nothing of the new ones. An unset Style property is null, so those grids keep getting the same object back. If the fallback is unset as well, the result is null, which is also what the present return gives.

An alternative is to replace the pair with an enum of cell states and a lookup from state to style. That would be tidier in the abstract, but it changes how the selector is configured and forces every user of it to follow. Separate optional properties suit the way the class is already set up, and the decision order can stay where it is. I also leave out a helper method for the fallback, since the null-coalescing operator says the same thing in place.

Precedence needs to be deliberate. The blacklist check stays ahead of the access type checks, so a blacklisted write-only object gets the blacklisted look and not the write-only one. I think that is right, because being blocked is the more important fact for the user. For a Const or ReadOnly parent, a sub-object that is ReadWrite or WriteOnly leads to the same sub-object style; I do not split that further, since the point of the cue is only to send the user down to the sub-objects. WriteOnlyCellStyle therefore concerns the object's own access type alone.

Take a Const object that is not blacklisted and has one ReadWrite sub-object. Today the loop returns WriteableCellStyle. With the new lines it returns WriteableSubObjectCellStyle when that is set, and WriteableCellStyle when it is not. Likewise a WriteOnly object that is not blacklisted gets WriteableCellStyle today; it will get WriteOnlyCellStyle if there is one and the same WriteableCellStyle otherwise. A ReadWrite object that is not blacklisted passes the new comparison and still ends at WriteableCellStyle in every configuration.

The comments have to move along with the behaviour. The opening description promises only two outcomes, the blacklist comment says such indexes are shown as readable, and the comment above the loop says the parent is shown as writeable. All three become true only for the fallback, so I reword them. The new properties also get a short comment each, because the fallback is part of what someone configuring a grid needs to know.

A test should pin down two things. With only the two existing styles set, the blacklisted, Const-with-writeable-sub-object and WriteOnly cases must return exactly what they return now. With all five set to distinct Style instances, each case must return its own, and a blacklisted WriteOnly object must return the blacklisted one. The blacklist comes from MCManagerClass.Instance, so such a test probably needs that instance prepared first. Nothing changes on screen until a grid actually supplies the new styles; choosing their colours is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Picks the grid cell style for an MCObject row, returning ReadableCellStyle or WriteableCellStyle
- * depending on whether the object or any of its sub-objects can be written. Items that are not
+ * depending on whether the object or any of its sub-objects can be written. Blacklisted objects,
+ * objects writeable only through a sub-object and write-only objects can each have a style of their
+ * own; where none is set, they fall back to one of those two styles. Items that are not
  * MCObjects get null, which leaves the grid's default style.
  */
 using System;
@@ -17,6 +19,21 @@
         public Style ReadableCellStyle { get; set; }
         public Style WriteableCellStyle { get; set; }
 
+        // The styles below are optional. When one is not set, the cell falls back to
+        // ReadableCellStyle or WriteableCellStyle as noted.
+
+        // Objects whose index is in the manager's blacklist, whatever their access type.
+        // Falls back to ReadableCellStyle.
+        public Style BlackListedCellStyle { get; set; }
+
+        // Const or read-only objects with at least one writeable sub-object.
+        // Falls back to WriteableCellStyle.
+        public Style WriteableSubObjectCellStyle { get; set; }
+
+        // Objects that can be written but not read back.
+        // Falls back to WriteableCellStyle.
+        public Style WriteOnlyCellStyle { get; set; }
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             if (item is MCObject)
@@ -26,11 +43,11 @@
                 // blacklist.
                 uint u32CellIndex = DataConverter.getNumericValueU32(cellItem.Index);
 
-                // Blacklisted indexes are shown as readable even when the object itself is
-                // writable.
+                // Blacklisted indexes are never shown as writeable, even when the object itself
+                // is writable. This check comes first, so it wins over the access type styles.
                 if (MCManagerClass.Instance.IsInBlackList(u32CellIndex))
                 {
-                    return ReadableCellStyle;
+                    return BlackListedCellStyle ?? ReadableCellStyle;
                 }
 
                 if (cellItem.AccessType == AccessTypeValue.Const ||
@@ -44,15 +61,16 @@
                     // Check if one of the sub object is writeable.
                     else
                     {
-                        // A read-only parent is still shown as writeable when any sub-object is
+                        // A read-only parent is not shown as readable when any sub-object is
                         // ReadWrite or WriteOnly; e.g. a Const object with one ReadWrite
-                        // sub-object gets WriteableCellStyle.
+                        // sub-object gets WriteableSubObjectCellStyle, or WriteableCellStyle
+                        // when that style is not set.
                         foreach (MCObject subObject in cellItem.SubObjects)
                         {
                             if (subObject.AccessType == AccessTypeValue.ReadWrite ||
                                 subObject.AccessType == AccessTypeValue.WriteOnly)
                             {
-                                return WriteableCellStyle;
+                                return WriteableSubObjectCellStyle ?? WriteableCellStyle;
                             }
                         }
                         return ReadableCellStyle;
@@ -61,6 +79,13 @@
                 else
                 {
                     // Any access type other than Const and ReadOnly lands here.
+                    // A write-only object has no value to read back, so it can look different
+                    // from a read-write one.
+                    if (cellItem.AccessType == AccessTypeValue.WriteOnly)
+                    {
+                        return WriteOnlyCellStyle ?? WriteableCellStyle;
+                    }
+
                     return WriteableCellStyle;
                 }
             }
